The ball script repeats the same logic in several places. The five-direction random kick is written out three times: once for the slow-ball nudge, once for the hyper clone and once inside the turbo loop. The hyper and turbo effects each clone, reparent, tint and launch a ball their own way. The return-to-pointer start also appears twice. Any change to the kick directions or the clone setup now has to be made in every copy, and the copies can drift apart. The behaviour should be written once and shared, with no change in what players see.

The same five-branch block appears three times in the class. RemoveZeroGravity draws UnityEngine.Random.Range (0, 5) and pushes rigidBody up, diagonally up-right or up-left at velocity / 1.5f, or sideways with a small downward tilt. OnHyperBall and OnTurboBall repeat that block branch for branch, with nBall.rigidBody and nBall.velocity in place of the ball's own. The only difference between the copies is which body is pushed and which force magnitude is used. That makes it a function of two arguments that happens to be inlined three times.

The clone setup is duplicated too. OnHyperBall instantiates gameObject at transform.position, takes the Ball component, sets IsHyperFinish on it, reparents it under BallsContainer.instance, tints its SpriteRenderer if one exists, and kicks it. OnTurboBall does the same steps inside a three-pass loop and picks the tint by index with an if/else ladder. The pink tint is written twice in two forms: new Color (255, cR, cG, 255) with locals in the hyper path, and new Color (255, 20f / 255, 147f / 255, 255) inline in the turbo path. It is the same colour both times, but nothing ties the two together.

The third duplicate is small. HandleReturnToPointer and JumpingBallManager both start the return by calling BoomieMoverPosition, setting returningToPointer and starting moveToPointer, always in that order. LowerBoundsBugHandle deliberately skips BoomieMoverPosition, and its summary says so. It stays as it is and does not join the shared path.

For the kick I want a private static helper that takes a Rigidbody2D and a force. Static makes clear that it reads no state from the ball. The caller decides whose body and whose velocity go in, which matters for clones: the hyper and turbo paths must use nBall.velocity, not the parent's. RemoveZeroGravity shrinks to a single call with rigidBody and velocity. The explanatory comment about the five directions and the divide by 1.5 moves onto the helper. I reword it slightly so that its worked numbers are stated for a force of 400, because the helper no longer reads the velocity field directly.

For cloning I want a private instance method that takes only the tint. It has to be an instance method because it instantiates this gameObject at this transform's position. The clone copies the parent's IsHyperFinish, which OnHyperBall and OnTurboBall set before cloning. The helper still sets the flag explicitly on the clone, as both copies do today. The pink tint becomes one static readonly Color shared by the hyper clone and the first turbo clone. OnHyperBall then keeps its guard and its game-state check and makes a single call. The turbo loop, whose only varying part was the colour chosen by index, becomes three calls in the same order: hyper tint, Color.blue, then Color.yellow. A loop over an array of colours would also work, but three named calls say just as much and need no extra field.

I could fold LowerBoundsBugHandle into the shared return start with a flag that skips the first-position record. That would make a two-line method harder to read to save one line, and its special case is the reason it exists. I leave it alone. The shared return start is a private method. JumpingBallManager keeps its own returningToPointer guard, and HandleReturnToPointer already checks !returningToPointer at the top of its loop. The helper therefore does not need a guard of its own, and adding one would hide whether a caller meant to check.

Order of side effects is the main thing that must not move, because Random is stateful. In the turbo path today, each pass instantiates, reparents, tints and only then draws Range (0, 5). The three passes run in index order, so the random draws happen pink, then blue, then yellow. The new calls keep that order. Within each call the draw still comes after instantiation and tinting, so a seeded run gets the same directions for the same clones. Instantiate runs the clone's Awake at once, which fills in nBall.rigidBody. The helper uses that field the same way the inline code did, right after instantiation.

Take an example with velocity 400 and a draw of 1. Today RemoveZeroGravity calls AddForce with (Vector2.up + Vector2.right) * 400 / 1.5f, about (266.7, 266.7). The new RemoveZeroGravity calls the helper with rigidBody and 400, which takes the same branch and applies the same vector. For a hyper clone whose velocity was copied as 400 and a draw of 3, both versions apply (Vector2.left + Vector2.down * 0.1f) * 400 = (-400, -40) to the clone's body. The clone is tinted (255, 20/255, 147/255, 255) before that in both cases.

Turbo has a second example. With a fresh main ball in the game state, the old loop creates three children under BallsContainer tinted pink, blue and yellow, each kicked once. The new version creates the same three in the same order. Both versions set IsHyperFinish on the parent first, so a later OnHyperBall on the same ball still returns without cloning.

Outside callers see nothing new. BounceBonus keeps reading ball.velocity and ball.rigidBody and applying its own kick. Iron_ball sets IsHyperFinish directly. Coin and Killer set returningToPointer, and BottomBound calls LowerBoundsBugHandle, FloorBugHandle and the trigger methods. All of those members keep their names, visibility and behaviour. The new members are private, and the colour is a private static readonly field, so nothing is serialized differently. Prefabs and saved scenes see no change.

The comments need care. The top-of-class note that hyper and turbo clone the ball and launch each clone randomly stays true. OnHyperBall's comment about the flag being set before cloning stays true, because the flag is still set before the helper runs. The reparenting comment moves with the reparenting line into the clone helper. The "same five random directions as RemoveZeroGravity" note becomes unnecessary, because the code now says it directly. The turbo comment that lists the three tints by index becomes a one-line note over the three calls.

A test should pin down the turbo ordering and tints. With the game in the game state, calling OnTurboBall should add exactly three Ball children under BallsContainer with pink, blue and yellow sprite colours, each with IsHyperFinish true. A second call should add nothing. A seeded test can also call Random.InitState before RemoveZeroGravity and check that the force lands on one of the five expected vectors. The same check can run before OnHyperBall, to confirm the clone's body rather than the parent's receives the force.

@@ -130,28 +130,36 @@
         isGravityCheck = true;
     }
 
+    /// <summary>
+    /// Pushes body in one of five random directions; used by the slow-ball kick and by every clone.
+    /// </summary>
+    private static void ApplyRandomKick (Rigidbody2D body, float force)
+    {
+        // Range(0, 5) gives 0 to 4, one of five directions. The diagonals are divided by 1.5:
+        // with a force of 400, (1,1) * 400 / 1.5 is about (267, 267), a length near 377. The
+        // sideways kicks tilt slightly down: (-1, -0.1) * 400 = (-400, -40).
+        int randomPick = UnityEngine.Random.Range (0, 5);
+
+        if (randomPick == 0) {
+
+            body.AddForce (Vector2.up * force);
+        } else if (randomPick == 1) {
+
+            body.AddForce ((Vector2.up + Vector2.right) * force / 1.5f);
+        } else if (randomPick == 2) {
+
+            body.AddForce ((Vector2.up + Vector2.left) * force / 1.5f);
+        } else if (randomPick == 3) {
+
+            body.AddForce ((Vector2.left + Vector2.down * 0.1f) * force);
+        } else {
+            body.AddForce ((Vector2.right + Vector2.down * 0.1f) * force);
+        }
+    }
+
     private void RemoveZeroGravity ()
     {
-        // Range(0, 5) gives 0 to 4, one of five directions. The diagonals are divided by 1.5:
-        // (1,1) * 400 / 1.5 is about (267, 267), a length near 377. The sideways kicks tilt
-        // slightly down: (-1, -0.1) * 400 = (-400, -40).
-        int randomPick = UnityEngine.Random.Range (0, 5);
-
-        if (randomPick == 0) {
-
-            rigidBody.AddForce (Vector2.up * velocity);
-        } else if (randomPick == 1) {
-
-            rigidBody.AddForce ((Vector2.up + Vector2.right) * velocity / 1.5f);
-        } else if (randomPick == 2) {
-
-            rigidBody.AddForce ((Vector2.up + Vector2.left) * velocity / 1.5f);
-        } else if (randomPick == 3) {
-
-            rigidBody.AddForce ((Vector2.left + Vector2.down * 0.1f) * velocity);
-        } else {
-            rigidBody.AddForce ((Vector2.right + Vector2.down * 0.1f) * velocity);
-        }
+        ApplyRandomKick (rigidBody, velocity);
     }
 
     void Update ()
@@ -325,9 +333,7 @@
                 if (rigidBody.transform.position.y < Pointer.instance.transform.position.y && !IsSpecialBounceUse) {
                     if (collidedWithSomething) {
 
-                        BoomieMoverPosition ();
-                        returningToPointer = true;
-                        StartCoroutine (moveToPointer ());
+                        StartReturnToPointer ();
                     }             
                 }
             }
@@ -341,11 +347,19 @@
     public void JumpingBallManager ()
     {
         if (!returningToPointer) {
-            BoomieMoverPosition ();
-            returningToPointer = true;
-            StartCoroutine (moveToPointer ());
-
-        }
+            StartReturnToPointer ();
+        }
+    }
+
+    /// <summary>
+    /// Records the first-ball position, marks the ball as returning and starts the slide back.
+    /// Callers check returningToPointer first.
+    /// </summary>
+    private void StartReturnToPointer ()
+    {
+        BoomieMoverPosition ();
+        returningToPointer = true;
+        StartCoroutine (moveToPointer ());
     }
 
     /// <summary>
@@ -363,6 +377,11 @@
     [HideInInspector]
     public bool IsHyperFinish = false;
 
+    /// <summary>
+    /// Tint shared by the hyper clone and the first turbo clone.
+    /// </summary>
+    private static readonly Color hyperCloneColor = new Color (255, 20f / 255, 147f / 255, 255);
+
     public void OnHyperBall ()
     {
         // The flag is set before cloning, so the clone copies it and can never spawn clones
@@ -371,39 +390,29 @@
 
             IsHyperFinish = true;
             if (GameManager.instance.gameState == GameManager.GameState.game) {
-                GameObject newBall = Instantiate (gameObject, transform.position, Quaternion.identity);
-                Ball nBall = newBall.GetComponent<Ball> ();
-                nBall.IsHyperFinish = true;
-                // Reparenting moves the clone off "MainBall", so its Start begins the return
-                // coroutine.
-                nBall.transform.SetParent (BallsContainer.instance.transform);
-
-                if (nBall.rigidBody.GetComponent<SpriteRenderer> ()) {
-                    float cR = 20f / 255;
-                    float cG = 147f / 255;
-                    nBall.rigidBody.GetComponent<SpriteRenderer> ().color = new Color (255, cR, cG, 255);
-                }
-
-                // Same five random directions as RemoveZeroGravity, using the clone's velocity.
-                int randomPick = UnityEngine.Random.Range (0, 5);
-
-                if (randomPick == 0) {
-
-                    nBall.rigidBody.AddForce (Vector2.up * nBall.velocity);
-                } else if (randomPick == 1) {
-
-                    nBall.rigidBody.AddForce ((Vector2.up + Vector2.right) * nBall.velocity / 1.5f);
-                } else if (randomPick == 2) {
-
-                    nBall.rigidBody.AddForce ((Vector2.up + Vector2.left) * nBall.velocity / 1.5f);
-                } else if (randomPick == 3) {
-
-                    nBall.rigidBody.AddForce ((Vector2.left + Vector2.down * 0.1f) * nBall.velocity);
-                } else {
-                    nBall.rigidBody.AddForce ((Vector2.right + Vector2.down * 0.1f) * nBall.velocity);
-                }
-            }
-        }
+                SpawnClone (hyperCloneColor);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clones this ball at its position under BallsContainer, tints the clone and kicks it in a
+    /// random direction with the clone's own velocity.
+    /// </summary>
+    private void SpawnClone (Color tint)
+    {
+        GameObject newBall = Instantiate (gameObject, transform.position, Quaternion.identity);
+        Ball nBall = newBall.GetComponent<Ball> ();
+        nBall.IsHyperFinish = true;
+        // Reparenting moves the clone off "MainBall", so its Start begins the return
+        // coroutine.
+        nBall.transform.SetParent (BallsContainer.instance.transform);
+
+        if (nBall.rigidBody.GetComponent<SpriteRenderer> ()) {
+            nBall.rigidBody.GetComponent<SpriteRenderer> ().color = tint;
+        }
+
+        ApplyRandomKick (nBall.rigidBody, nBall.velocity);
     }
 
     public void OnTurboBall ()
@@ -411,42 +420,10 @@
         if (rigidBody && !IsHyperFinish) {
             IsHyperFinish = true;
             if (GameManager.instance.gameState == GameManager.GameState.game) {
-                // Three clones; index 0 gets the same tint as a hyper clone, index 1 blue and
-                // index 2 yellow.
-                for (int i = 0; i < 3; i++) {
-                    GameObject newBall = Instantiate (gameObject, transform.position, Quaternion.identity);
-                    Ball nBall = newBall.GetComponent<Ball> ();
-                    nBall.IsHyperFinish = true;
-                    nBall.transform.SetParent (BallsContainer.instance.transform);
-
-                    if (nBall.rigidBody.GetComponent<SpriteRenderer> ()) {
-                        if (i == 1) {
-                            nBall.rigidBody.GetComponent<SpriteRenderer> ().color = Color.blue;    
-                        } else if (i == 2) {
-                            nBall.rigidBody.GetComponent<SpriteRenderer> ().color = Color.yellow;    
-                        } else {
-                            nBall.rigidBody.GetComponent<SpriteRenderer> ().color = new Color (255, 20f / 255, 147f / 255, 255);    
-                        }
-                    }
-
-                    int randomPick = UnityEngine.Random.Range (0, 5);
-
-                    if (randomPick == 0) {
-
-                        nBall.rigidBody.AddForce (Vector2.up * nBall.velocity);
-                    } else if (randomPick == 1) {
-
-                        nBall.rigidBody.AddForce ((Vector2.up + Vector2.right) * nBall.velocity / 1.5f);
-                    } else if (randomPick == 2) {
-
-                        nBall.rigidBody.AddForce ((Vector2.up + Vector2.left) * nBall.velocity / 1.5f);
-                    } else if (randomPick == 3) {
-
-                        nBall.rigidBody.AddForce ((Vector2.left + Vector2.down * 0.1f) * nBall.velocity);
-                    } else {
-                        nBall.rigidBody.AddForce ((Vector2.right + Vector2.down * 0.1f) * nBall.velocity);
-                    }
-                }
+                // Three clones: the first gets the hyper tint, the second blue and the third yellow.
+                SpawnClone (hyperCloneColor);
+                SpawnClone (Color.blue);
+                SpawnClone (Color.yellow);
             }
         }
     }
